The axis converter can only label a chart axis linearly. When values span several orders of magnitude, nearly every label lands in the top decade and the small values cannot be told apart. We want a caller to be able to ask for a logarithmic axis, with labels that follow it. Callers also need to ask where a given value belongs on the axis, for either kind, so that what they draw lines up with the labels. A logarithmic range that is not entirely above zero should be refused. Axes created as they are today must keep their labels.

GetDataObjectAt divides the axis position by _dataCount and stretches that fraction over the distance from _actualMinimum to _actualMaximum. Equal steps along the axis are therefore always equal differences in value. That suits a narrow range, but on a wide one the low decades get squeezed into the first sliver of the axis. Nothing the constructor accepts can change this, because it takes only the range, the count and the units.

Take a range of 1 to 10000 with a data count of 100. At position 25 the present expression gives 9999 * 0.25 + 1, which is 2500.75, and at position 50 it gives 5000.5. Everything below 100 sits within the first single position. On a logarithmic axis the same positions should read 10 and 100, which is what _actualMinimum * Math.Pow(_actualMaximum / _actualMinimum, percentage) yields: 10000 to the power 0.25 is 10, and to the power 0.5 it is 100.

The scale belongs with the other fixed facts about the axis, so I pass it through the constructor and keep it in a field. A settable property would let the labels change meaning after the chart has been laid out. The histogram view model already builds its Y converter from four arguments, so that constructor stays and hands CustomAxisScale.Linear to the new one. I prefer an enum to a bool because a bare true after the units would tell a reader nothing. I also don't want to infer the scale from the size of the range, since that would silently alter existing axes.

Labels alone are only half of the feature. If the axis reads logarithmically but the plotted heights are still worked out linearly, the chart shows wrong numbers with great confidence. A caller could repeat the arithmetic, but then two copies of the formula would have to agree. So I add GetAxisPositionOf, the inverse of the mapping in GetDataObjectAt, working from the same range, count and scale. With the range above, a value of 100 on a logarithmic axis gives a fraction of 0.5 and a position of 50, the very position whose label is made from 100. It works for linear axes too: on 0 to 200 with a count of 100, the value 50 lands at 25.

A logarithmic range needs both ends above zero. A histogram axis may well start at 0, so this is likely to come up. Falling back to linear labels would hide the mistake, and picking a small floor on the caller's behalf would invent a range nobody chose. The constructor throws an ArgumentException instead, and the caller decides on a sensible minimum. Writing the test as a negated "greater than zero" also rejects NaN. Linear axes skip this check, so zero and negative ranges remain fine there.

Single values are a different matter, because an empty bin is ordinary data and not a mistake in setup. A value of zero or less has no logarithm, so GetAxisPositionOf puts it at position 0, where a bar has no height. If minimum and maximum are equal, the inverse would divide by zero on either scale, so every value goes to position 0 as well. Values outside the range are otherwise not clamped, just as GetDataObjectAt does not clamp positions.

The formatting call keeps its units, culture, _percision and _actualMaximum; only the number handed to it depends on the scale, and for a linear axis that is the same expression as before. Labels near the bottom of a very small logarithmic range will probably round to few digits, since the number of decimals is fixed per converter. I leave that alone because changing precision would touch existing labels.

Tests should pin the linear label at position 25 for 0 to 200 through the four-argument constructor, and the logarithmic labels at 0, 25, 50 and 100 for 1 to 10000. They should also carry a few values through GetAxisPositionOf on both scales, comparing with a small tolerance because of floating-point rounding. The remaining cases are a zero value, a range with equal ends, and the exception for a logarithmic minimum of 0. The header comment speaks only of a linear mapping, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Turns chart axis positions into formatted value labels, and turns plotted data objects into axis
- * positions. The range, point count and units come in through the constructor and stay fixed.
- * GetDataObjectAt maps a position linearly onto the range from minimum to maximum and formats the
- * result with the unit-dependent precision.
+ * positions. The range, point count, units and scale come in through the constructor and stay fixed.
+ * GetDataObjectAt maps a position linearly or logarithmically onto the range from minimum to maximum
+ * and formats the result with the unit-dependent precision. GetAxisPositionOf is the inverse mapping.
  */
 using System;
 using FENROBEX.Translator;
@@ -15,6 +15,12 @@
 
 namespace FENROBEX.Client.Investigation.ViewModels
 {
+    public enum CustomAxisScale
+    {
+        Linear,
+        Logarithmic
+    }
+
     public class CustomAxisValueConverter : IAxisValueConverter
     {
         private double _actualMinimum;
@@ -24,9 +30,22 @@
         readonly ushort DEFAULT_PRECISION = 3;
 
         private ushort _percision;
+        private CustomAxisScale _scale;
 
         public CustomAxisValueConverter(double actualMinimum, double actualMaximum, double dataCount, string units)
+            : this(actualMinimum, actualMaximum, dataCount, units, CustomAxisScale.Linear)
         {
+        }
+
+        public CustomAxisValueConverter(double actualMinimum, double actualMaximum, double dataCount, string units, CustomAxisScale scale)
+        {
+            // Zero and negative numbers have no logarithm, so they cannot bound a logarithmic range.
+            if (scale == CustomAxisScale.Logarithmic && !(actualMinimum > 0 && actualMaximum > 0))
+            {
+                throw new ArgumentException("A logarithmic axis needs a minimum and a maximum above zero.");
+            }
+
+            this._scale = scale;
             this._actualMinimum = actualMinimum;
             this._actualMaximum = actualMaximum;
             this._dataCount = dataCount;
@@ -59,11 +78,31 @@
 
         public object GetDataObjectAt(double axisPosition)
         {
-            // Example: minimum 0, maximum 200, data count 100 and position 25 give a fraction of
-            // 0.25, which maps to 0 + 200 * 0.25 = 50.
+            // Linear example: minimum 0, maximum 200, data count 100 and position 25 give a fraction
+            // of 0.25, which maps to 0 + 200 * 0.25 = 50.
+            // Logarithmic example: minimum 1, maximum 10000 and the same fraction map to 10.
             double percentage = axisPosition / _dataCount;
+            double value = _scale == CustomAxisScale.Logarithmic
+                ? _actualMinimum * Math.Pow(_actualMaximum / _actualMinimum, percentage)
+                : ((_actualMaximum - _actualMinimum) * percentage) + _actualMinimum;
 
-            return NumericFormatUtils.Format(((_actualMaximum - _actualMinimum) * percentage) + _actualMinimum, _units, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), _percision, _actualMaximum);
+            return NumericFormatUtils.Format(value, _units, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), _percision, _actualMaximum);
+        }
+
+        public double GetAxisPositionOf(double value)
+        {
+            // The start of the axis takes every value of an empty range, and the values that have
+            // no logarithm on a logarithmic axis.
+            if (_actualMaximum == _actualMinimum || (_scale == CustomAxisScale.Logarithmic && value <= 0))
+            {
+                return 0;
+            }
+
+            double percentage = _scale == CustomAxisScale.Logarithmic
+                ? Math.Log(value / _actualMinimum) / Math.Log(_actualMaximum / _actualMinimum)
+                : (value - _actualMinimum) / (_actualMaximum - _actualMinimum);
+
+            return percentage * _dataCount;
         }
     }
 }
